Depth cells in the body-back sprite tables only work when they read exactly "Back", "Middle" or "Front". A cell like "back" or " Front " is silently ignored, and that row keeps whatever depth it started with. Tables edited by hand easily pick up such variants. Matching should ignore case and surrounding spaces by default, with a way to keep the old exact matching.

In Progress_Set, the depth cell is read from db.db[Line][_column.depth] and compared with "Back", "Middle" and "Front" using ==. The comment above those checks says so directly: the match is exact and case-sensitive, and "back" or " Back" leaves the depth at whatever the new Body_Back_Sprites held. So a stray space or a lowercase letter in a spreadsheet cell raises no error and gives no clear sign. The row just ends up in an unintended band. Since these tables are edited by hand, that is an easy mistake to make and a hard one to notice on screen.

I want the comparison to ignore surrounding whitespace and letter case. The obvious shortcut is to trim and lowercase the cell once and then compare it against lowercase literals. I would rather put the comparison in one small helper, Depth_Match(Cell, Name), that the three branches call with the same band names they use now. This keeps the if/else shape and the Set calls exactly as they are, leaves the band names written the way the tables spell them, and puts the choice between strict and tolerant matching in one place. That choice is a public field, depth_Strict, which defaults to false. Anyone who relies on the exact behaviour, for example to keep a marker cell like "back" deliberately ignored, can set it in the inspector or in code before Init.

For the tolerant path I use string.Equals on Cell.Trim() with System.StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent case rules, which matters for keys that must not change meaning depending on the machine. I fully qualify StringComparison so the file needs no new using line. Trim needs a non-null string, so a null cell returns false before trimming. In strict mode the helper returns Cell == Name, which behaves exactly like the present checks, including for null.

Here are some examples. A cell of "Front" gives _Sprite._body_Back.depth.front in both the old and new code. A cell of " front" is currently skipped, so the depth stays at its initial value. With the new code and depth_Strict false it trims to "front", matches "Front" ignoring case, and the depth becomes depth.front, which Depth_ numbers as 2. A cell of "Behind" still matches nothing in either mode, so unknown words keep the current "leave as it was" rule. With depth_Strict set to true, " front" is skipped again exactly as today.

The comment that describes exact, case-sensitive matching becomes false, so I rewrite it to describe both modes. Nothing else in the loop changes: sprite setting, the per-frame stop and the Progress_Check_Length early return are untouched. A test should pin down that "Back", " back ", "MIDDLE" and "front" map to bands 0, 1 and 2 by default. It should also check that with depth_Strict true only the exact spellings do, and that an empty or null cell leaves the depth unchanged in both modes.

@@ -12,6 +12,11 @@
 	/// Indexed by the ids from Id_, so each id's table path sits at that id's index.
 	/// </summary>
 	private string[] paths;
+	/// <summary>
+	/// When true, a depth cell must read exactly "Back", "Middle" or "Front". When false (the
+	/// default), surrounding spaces and letter case are ignored, so " back" picks the back band.
+	/// </summary>
+	public bool depth_Strict = false;
 
 	// ========================================================================== //
 
@@ -143,19 +148,30 @@
 
 		// "Back", "Middle" and "Front" pick a band; any other cell leaves the depth as it was.
 		string cell = db.db[Line][_column.depth];
-		// The match is exact and case-sensitive: "back" or " Back" leaves the depth at whatever
-		// the new Body_Back_Sprites held.
-		if (cell == "Back")
+		// Unless depth_Strict is set, surrounding spaces and letter case are ignored, so " back"
+		// picks the back band; with depth_Strict only the exact spelling matches, and a cell
+		// that matches nothing leaves the depth at whatever the new Body_Back_Sprites held.
+		if (Depth_Match(cell, "Back"))
 		{
 			Set(ref _Image.body_Back_Sprites[image.id, Line].depth, _Sprite._body_Back.depth.back);
 		}
-		else if (cell == "Middle")
+		else if (Depth_Match(cell, "Middle"))
 		{
 			Set(ref _Image.body_Back_Sprites[image.id, Line].depth, _Sprite._body_Back.depth.middle);
 		}
-		else if (cell == "Front")
+		else if (Depth_Match(cell, "Front"))
 		{
 			Set(ref _Image.body_Back_Sprites[image.id, Line].depth, _Sprite._body_Back.depth.front);
 		}
 	}
+	/// <summary>
+	/// Compares a depth cell with a band name, exactly when depth_Strict is set and otherwise
+	/// ignoring surrounding spaces and letter case.
+	/// </summary>
+	private bool Depth_Match(string Cell, string Name)
+	{
+		if (depth_Strict) return Cell == Name;
+		if (Cell == null) return false;
+		return string.Equals(Cell.Trim(), Name, System.StringComparison.OrdinalIgnoreCase);
+	}
 }
